When a delivery is created or observed for a history record that is already Visible, the record itself is left untouched. The change sent to subscribers then carries the same row version they already hold, so they cannot tell it from one they have processed, and the record's update time stays old. In that case the record should move to its next row version with a fresh update time, and the published change should carry that version. The resolved time must stay as it is, and an exact replay must still write nothing.

The decision to write the record row rests on mustGuardRow, which is true for a first outcome or when priorState differs from desiredState. That covers the record's own life cycle but ignores its delivery. A record can be Visible while its delivery is still unobserved, because observation was reported unavailable, and a result may turn up later. The delivery then changes, the state stays Visible, and mustGuardRow comes out false.

The trouble shows further down. priorVersion is only incremented inside the guarded block, and the comment there ties that increment to the version the published change carries. The comment on the change decision says a change is reported when the record ends Visible and its delivery row was created or observed. So a late delivery on a Visible record is announced with the old version. A subscriber that compares row versions probably drops it as already known, and UpdatedAtUtcMs gives no hint either.

Take a Visible record at RowVersion 5 with a stored outcome, whose delivery has just become Observed. Under the present lines priorOutcomeNull is false and "Visible" equals "Visible", so mustGuardRow is false, the row stays at 5 and the change goes out with 5. Under the new lines stateWrite is false, deliveryOnlyWrite is true, the row moves to 6, priorVersion follows, and the change carries 6. For contrast, an AwaitingDelivery record at RowVersion 3 that becomes Visible goes from 3 to 4 both before and after, through the same statement as today.

I want the version to come from a real write, not from arithmetic on the way out. Publishing priorVersion plus one without touching the row would be shorter, but it would announce a version that the table does not hold, and the next genuine write would reuse the number. Loosening the existing later-call statement so that it also accepts Visible is the other tempting route. Its comment says it only changes the state and only from AwaitingDelivery, so that a Visible record never drops back, and I do not want to weaken that. A third, narrow statement keeps each case honest.

The new statement sets only UpdatedAtUtcMs and RowVersion. It matches on record, user, owner generation and the version read earlier, and it also requires RecordState to equal $recordState, which is always "Visible" in this branch, because stateWrite being false means the prior and desired states are equal and wasVisible holds. ResolvedAtUtcMs is deliberately left out: the record was resolved earlier, and a late delivery does not change when that happened. For that reason the $resolvedAtUtcMs parameter is bound only for the other two statements.

Several neighbouring cases must not move. A plain replay on a Visible record has deliveryCreated false, so it still skips the write. A record that remains AwaitingDelivery is not touched even if its delivery row was just created, since wasVisible is false and nothing is announced for it. A Visible record whose desired state would be AwaitingDelivery still counts as a state write and lands in the existing guarded statement. wasVisible has to be computed earlier than it is now, but its value depends only on priorState, so the later decision reads the same answer.

The visible consequence is that anyone holding the old row version for an optimistic check will now find it outdated after a late delivery, which is the right signal because the entry did change. I still have to check that no schema trigger objects to an update of just these two columns on a Visible row, and whether any listing sorts by UpdatedAtUtcMs; probably neither is a problem, as the existing statements already advance both columns.

A test should store a Visible record with an unavailable delivery observation, supply a result, and assert that the version rises by exactly one, that the published change carries that version, that the update time follows the store clock and that the resolved time is unchanged. Repeating the same call should then leave the version and update time alone and publish nothing. A further case should confirm that the move from AwaitingDelivery to Visible still costs a single version step, so the two kinds of write never stack.

@@ -179,10 +179,15 @@
                 var desiredState = visiblePredicate
                     ? "Visible"
                     : "AwaitingDelivery";
-                // The record row is written only for a first outcome or a state change; an exact
-                // replay already in the desired state skips this write.
-                var mustGuardRow = priorOutcomeNull ||
-                                   !string.Equals(priorState, desiredState, StringComparison.Ordinal);
+                var wasVisible = string.Equals(priorState, "Visible", StringComparison.Ordinal);
+                // The record row is written for a first outcome or a state change, and also when a
+                // delivery was created or observed on a record that is already Visible, so that the
+                // published change carries a version subscribers have not seen; an exact replay
+                // skips this write.
+                var stateWrite = priorOutcomeNull ||
+                                 !string.Equals(priorState, desiredState, StringComparison.Ordinal);
+                var deliveryOnlyWrite = !stateWrite && wasVisible && deliveryCreated;
+                var mustGuardRow = stateWrite || deliveryOnlyWrite;
                 if (mustGuardRow)
                 {
                     await using var update = connection.CreateCommand();
@@ -227,6 +232,22 @@
                             terminal.EffectiveText is null ? null : NormalizeSearch(terminal.EffectiveText));
                         AddParameter(update, "$terminalAtUtcMs", ToUnixMilliseconds(terminal.TerminalAtUtc));
                     }
+                    else if (deliveryOnlyWrite)
+                    {
+                        // The state stays Visible and only the delivery changed, so just the
+                        // version and the update time move; ResolvedAtUtcMs keeps its stored
+                        // value because the record was resolved earlier.
+                        update.CommandText = """
+                            UPDATE history_records
+                            SET UpdatedAtUtcMs = $updatedAtUtcMs,
+                                RowVersion = RowVersion + 1
+                            WHERE HistoryRecordId = $recordId
+                              AND UserId = $userId
+                              AND OwnerGeneration = $ownerGeneration
+                              AND RowVersion = $rowVersion
+                              AND RecordState = $recordState;
+                            """;
+                    }
                     else
                     {
                         // A later call only changes the state, and only from AwaitingDelivery, so
@@ -247,8 +268,9 @@
                     }
                     AddParameter(update, "$recordState", desiredState);
                     // ResolvedAtUtcMs takes the attempt's terminal time, while UpdatedAtUtcMs
-                    // takes the store clock.
-                    AddParameter(update, "$resolvedAtUtcMs", ToUnixMilliseconds(terminal.TerminalAtUtc));
+                    // takes the store clock; a delivery-only write does not set ResolvedAtUtcMs.
+                    if (!deliveryOnlyWrite)
+                        AddParameter(update, "$resolvedAtUtcMs", ToUnixMilliseconds(terminal.TerminalAtUtc));
                     AddParameter(update, "$updatedAtUtcMs", ToUnixMilliseconds(now));
                     AddParameter(update, "$recordId", CanonicalId(terminal.Identity.RecordId.Value));
                     AddParameter(update, "$userId", terminal.Identity.UserId);
@@ -260,10 +282,6 @@
                     // the new row version.
                     priorVersion++;
                 }
-                var wasVisible = string.Equals(
-                    priorState,
-                    "Visible",
-                    StringComparison.Ordinal);
                 // A change is reported only when the record ends Visible and was not Visible
                 // before, or its delivery row was created or observed; for example, a replay on an
                 // already Visible record reports nothing.
